The trigger helper hands out triggers, and writes them to the save, in whatever order its Dictionary happens to enumerate. That order is not defined. Once a trigger has been removed and another added, the new one can show up in the middle of the list instead of at the end. The name list, the minimap trigger list and the saved file then no longer follow the order in which triggers were created. Triggers should keep the order they were added in, across removals, saving and reloading, without any change to the save format.

The helper stores everything in one `Dictionary<string, LeTrigger>`. Three of its outputs come straight from enumerating that dictionary. `_Save` walks `triggerDictionary.Keys` to write the name and trigger pairs. `GetTriggerList` walks `triggerDictionary.Values` to filter by condition index. `GetTriggerNameList` copies `triggerDictionary.Keys` into an array. So the order of the saved file, of the minimap triggers and of the name list all come from `Dictionary` enumeration order.

`Dictionary` documents that order as undefined, and that is the root of the problem. On a fresh dictionary that only ever receives adds, enumeration tends to match insertion order. That is probably why this has gone unnoticed. After a `Remove`, the freed entry slot is typically reused by the next `Add`, so the newcomer enumerates where the removed entry used to be. None of that is promised, and the helper should not depend on it either way.

A concrete case: add triggers A, B and C, remove B, then add D. Under the present code the name list and the save tend to come out as A, D, C, with D placed in B's old slot. The result could just as well differ on another runtime. What anyone building the map would expect is A, C, D. Saving writes the unexpected order to disk. Loading then adds the pairs in file order, so the scrambled order survives the round trip and becomes permanent.

This matters for real callers. The minimap button calls `GetTriggerList(LeCondition.CONDITION_MINIMAP)`. Triggers are created and destroyed at runtime through the add and remove actions. The order the minimap sees can therefore shift in ways that have nothing to do with how the triggers were set up.

The fix I want is to keep a second structure that records order explicitly: a `List<string>` of names kept next to the dictionary. The dictionary stays the lookup table for `GetTrigger`, `AddTrigger`'s duplicate check and `RemoveTrigger`'s existence check, so those keep their current cost and behaviour. The list becomes the only thing anyone enumerates.

I considered two alternatives. One is replacing the dictionary with `SortedDictionary`, but that sorts by name, which is a different order, not creation order. The other is storing only a list of pairs and searching it linearly for lookups. That would make `GetTrigger` and the duplicate check in `AddTrigger` linear. It would also mean rewriting every method rather than only the enumerating ones. A name list plus the existing dictionary is the smallest change that makes the order explicit. The cost is an O(n) `List.Remove` in `RemoveTrigger`, which is irrelevant at the number of triggers a map holds.

The invariant is that `triggerOrder` holds exactly the keys of `triggerDictionary`, each once, in insertion order. Every mutation has to respect it. `Reset` clears both. `AddTrigger` returns early on a known name, as now, so a repeated add neither replaces the trigger nor moves its name. Otherwise it adds to the dictionary and then appends to the list. `RemoveTrigger` removes from both inside its existing `ContainsKey` check. `Load` appends each name right after its `triggerDictionary.Add`. The ordering of those two statements matters. When a repeated name makes `Dictionary.Add` throw `ArgumentException`, as the comment on `Load` describes, the list append is never reached, so the two structures still agree after the exception. The same holds if the `LeTrigger` constructor throws while reading: nothing has been added to either structure for that entry.

On the output side, `_Save` takes its count from `triggerOrder.Count`, which equals the dictionary count under the invariant. It then writes each name from the list and looks up its trigger in the dictionary. The format stays exactly a count followed by name and trigger pairs, so existing save files load unchanged, and files written now load in the older code too. Only the order of the pairs can differ, and only in the remove-then-add case. `GetTriggerList` walks the list and fetches each trigger from the dictionary before testing `trigger.Condition.Index`. A trigger with a null `Condition` still throws `NullReferenceException`, so that comment stays true. `GetTriggerNameList` returns `triggerOrder.ToArray()`, a fresh copy, so callers still cannot reach the internal collection.

For the comments, the header gains a sentence stating that triggers keep the order they were added in and that saving and the lists use it. The `AddTrigger` note gains that an ignored repeat does not move the name and a new name goes to the end. `RemoveTrigger`, `GetTriggerList` and `GetTriggerNameList` get short notes on order. The field gets a comment stating the invariant so the next change keeps both structures in step. The `Reset` comment, that `Load` adds without clearing, is still accurate.

Nothing else changes for callers. `AddTrigger`, `RemoveTrigger` and `GetTrigger` return the same things and throw the same things. A null name, for instance, still fails in `ContainsKey` before either structure is touched. The minimap caller still gets an array of `LeTrigger` filtered by condition index. `TriggerFire` calls `GetTriggerList` and ignores the result, so it is unaffected.

A test should add A, B and C, remove B, add D, and expect `GetTriggerNameList` to return A, C, D. It should then save to a memory stream, `Reset`, load, and expect the same A, C, D. A second case should call `AddTrigger` with an existing name and a different trigger, and check that both the stored trigger and the position of that name are unchanged. A third should feed `Load` a stream with a repeated name and confirm that after the `ArgumentException`, `GetTriggerNameList` and `Save` agree on the entries that were loaded. A fourth, covering the minimap path, should give two triggers a minimap condition with a non-minimap one between them, and check that `GetTriggerList` returns the two in insertion order.

@@ -1,7 +1,8 @@
 /*
  * Keeps triggers keyed by name. The save format is a count followed by name and trigger pairs, and
  * Load passes its version through to each trigger. GetTriggerList selects triggers by the Index of
- * their condition.
+ * their condition. Triggers keep the order in which they were added; saving and the lists handed
+ * out follow that order, so it survives removals and a save and load round trip.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
     private LeSaveManager saveManager;
 
     private Dictionary<string, LeTrigger> triggerDictionary = new Dictionary<string, LeTrigger>();
+
+    // Names in insertion order. Always holds exactly the keys of triggerDictionary, each once;
+    // every enumeration goes through this list because Dictionary order is undefined.
+    private List<string> triggerOrder = new List<string>();
 
 
     public LeTriggerSaveHelper(LeSaveManager saveManager) {
@@ -38,6 +43,7 @@
     /// </summary>
     public override void Reset() {
         triggerDictionary.Clear();
+        triggerOrder.Clear();
     }
 
     /// <summary>
@@ -50,14 +56,15 @@
             string name = reader.ReadString();
             LeTrigger obj = new LeTrigger(reader, version);
             triggerDictionary.Add(name, obj);
+            triggerOrder.Add(name);
         }
     }
 
     protected override void _Save(BinaryWriter writer) {
-        int count = triggerDictionary.Count;
+        int count = triggerOrder.Count;
         writer.Write(count);
 
-        foreach (string name in triggerDictionary.Keys) {
+        foreach (string name in triggerOrder) {
             writer.Write(name);
             triggerDictionary[name].Save(writer);
         }
@@ -66,18 +73,23 @@
 
     /// <summary>
     /// The first trigger stored under a name wins: adding again with the same name is ignored
-    /// silently and does not replace it.
+    /// silently and neither replaces it nor moves it. A new name goes to the end of the order.
     /// </summary>
     public void AddTrigger(string name, LeTrigger obj) {
         if (triggerDictionary.ContainsKey(name)) {
             return;
         }
         triggerDictionary.Add(name, obj);
+        triggerOrder.Add(name);
     }
 
+    /// <summary>
+    /// The remaining triggers keep their relative order.
+    /// </summary>
     public void RemoveTrigger(string name) {
         if (triggerDictionary.ContainsKey(name)) {
             triggerDictionary.Remove(name);
+            triggerOrder.Remove(name);
         }
     }
 
@@ -100,11 +112,12 @@
     /// <summary>
     /// Matches on the condition's Index, so passing LeCondition.CONDITION_MINIMAP (2) returns every
     /// trigger with a minimap condition. A trigger whose Condition is null throws
-    /// NullReferenceException here.
+    /// NullReferenceException here. Matching triggers come back in the order they were added.
     /// </summary>
     public LeTrigger[] GetTriggerList(int triggerConditionType) {
         List<LeTrigger> result = new List<LeTrigger>();
-        foreach (LeTrigger trigger in triggerDictionary.Values) {
+        foreach (string name in triggerOrder) {
+            LeTrigger trigger = triggerDictionary[name];
             if (trigger.Condition.Index == triggerConditionType) {
                 result.Add(trigger);
             }
@@ -112,12 +125,11 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Returns a copy of the names in the order the triggers were added.
+    /// </summary>
     public string[] GetTriggerNameList() {
-        List<string> list = new List<string>();
-        foreach (string name in triggerDictionary.Keys) {
-            list.Add(name);
-        }
-        return list.ToArray();
+        return triggerOrder.ToArray();
     }
 
 }
